Related fields inside a NeoFieldGroup, such as city and postal code, cannot be placed side by side through the component: it offers no layout setting, so callers must wrap the fields in markup of their own. Let callers set a Columns number that spreads the group's fields over that many equal columns. Groups that do not set it, or set 1 or less, must render as they do today.

The content div is opened with one attribute, the class neo-field-group-content, and then receives ChildContent. Nothing a caller sets reaches the attributes of that div. There is a Style parameter, but the content div does not receive it, so a caller who wants two short fields on one row has to put an extra wrapper inside ChildContent and repeat that wrapper in every form. The group is the element that knows its fields belong together, so the column count is a natural setting for it.

I add an integer parameter, Columns, with a default of 1, and derive an inline style for the content div from it. The obvious alternative is a modifier class next to neo-field-group-content, but that only works once a stylesheet has a matching rule for every supported count, and such rules would have to be written elsewhere. An inline grid declaration works for any count by itself. Sending Style to the content div as well would be worse, because existing values would then apply in a second place.

With Columns left at 1, the present lines give a div with only its class, and the new ones do the same: the helper returns null, and Blazor leaves out an element attribute whose string value is null. With Columns set to 2, the div gains the style "display: grid; grid-template-columns: repeat(2, minmax(0, 1fr));", so four fields fall into two rows of two. I use minmax(0, 1fr) rather than plain 1fr because inputs have a natural minimum width, and plain 1fr would let a wide one push its column beyond its share.

Zero and negative counts are not valid in repeat, so I treat everything up to 1 as no grid instead of throwing; a count computed by the caller then degrades to the ordinary layout. The inline display value overrides whatever the stylesheet sets for this div, but only when a caller asks for columns. I do not set a gap, since the spacing probably belongs to the stylesheet; whether its current rule gives a suitable gap in a grid still has to be checked. The count is also fixed at every screen width, so a narrow screen keeps the same number of columns, and callers should choose modest values.

The style attribute goes between the class and the child content, so ChildContent moves from sequence number 14 to 15 to keep the numbers increasing in source order. A test should render the group without Columns and confirm that the content div has no style attribute, do the same for 1, 0 and -1, and then check the exact style text for 2 and 3. It should also confirm that ChildContent still lands inside that div when a grid is active.

@@ -45,6 +45,13 @@
     public string? Style { get; set; }
 
     /// <summary>
+    /// Número de columnas de igual ancho en que se reparten los campos. Con 1 o menos no se aplica
+    /// ninguna rejilla y la disposición queda a cargo de la hoja de estilos.
+    /// </summary>
+    [Parameter]
+    public int Columns { get; set; } = 1;
+
+    /// <summary>
     /// Captures any attribute the caller sets that matches no parameter, such as an id or a data-
     /// attribute, so it can be placed on the root div.
     /// </summary>
@@ -81,10 +88,24 @@
         // structure either way.
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "neo-field-group-content");
-        builder.AddContent(14, ChildContent);
+        builder.AddAttribute(14, "style", GetContentStyle());
+        builder.AddContent(15, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Inline style for the content div, or null when Columns is 1 or less, so that the attribute is
+    /// left out and the stylesheet decides the layout. minmax(0, 1fr) lets a column shrink below the
+    /// natural width of its input, which keeps all columns equally wide.
+    /// Example: Columns 2 gives "display: grid; grid-template-columns: repeat(2, minmax(0, 1fr));".
+    /// </summary>
+    private string? GetContentStyle() {
+        if (Columns <= 1)
+            return null;
+
+        return $"display: grid; grid-template-columns: repeat({Columns}, minmax(0, 1fr));";
     }
 
     /// <summary>
